The description under each installation package shows the MD5 of the chosen file, but only as label text. To compare that checksum with a published one, an administrator has to read it by eye or retype it, which is slow and error-prone.

Double-clicking the description of a slot that holds a file should put the bare MD5 on the clipboard, and the mouse pointer should indicate when this is possible. A slot without a file must leave the clipboard alone. If the clipboard is unavailable, the user should hear a beep instead of getting an error. Existing texts, paths and buttons stay unchanged.

The page presents each package through a description label and a read-only path edit. The binding for the description tests Path and then either shows the no-file text or formats Version and Md5 into one sentence. That sentence is the end of the road for the checksum: the binding writes it to the label's Text, and nothing in the binding offers it in any other form.

An MD5 is only useful when somebody compares it with another one. Thirty-two hexadecimal characters are a poor thing to compare by eye, and label text cannot be selected with the mouse the way the text of an edit can. So the page shows the right value in a form that cannot easily be used, and that is the gap I want to close.

The first decision is what goes on the clipboard. Copying the label's whole Text would be the shortest route, but it would carry the version and the wording of the resource along, and the user would have to trim it before pasting it into a comparison. I want the bare checksum, so I read Md5 from the package data and do not take the formatted sentence apart. Parsing the sentence would also tie the feature to the wording of a resource that is probably translated.

The second decision is the gesture. A dedicated button per slot would need room in the table layout and a caption, and a context menu would need a caption too, which belongs in the resources. A double-click on the description needs neither. A single click would be too easy to trigger by accident, and silently replacing what the user has on the clipboard is unpleasant. To make the gesture discoverable, I switch the pointer to a hand while it is over a description that has something to copy.

Next comes how a handler learns which slot it serves. I keep a dictionary from label to a small reader function, so two handlers serve all six descriptions and the pairing of label and package property sits in six adjacent lines. A chain of comparisons against the six label fields inside each handler would do the same job but would scatter the pairing, and a wrong pairing is the most likely mistake here. The label's Tag could hold the checksum as well, but I would have to check that neither the designer nor the binding code uses it, so I leave it alone.

The readers fetch the value when the event fires, not when the view is bound. If the user picks another file for a slot, the next double-click reads Path and Md5 from the view model as they are at that moment, and there is no stored checksum to fall out of date. The readers hold on to the view model that was current at binding time, which is the same one the property bindings receive.

The rule for having something to copy has to agree with what the label says. The description treats a null, empty or whitespace Path as no file, so GetChecksum applies the same test first. Otherwise a label that says no file is selected could still hand out a checksum. It also returns null when the checksum itself is blank, because Clipboard.SetText rejects an empty string with an exception.

Take a slot with Path C:\packages\console.msi, Version 4.2.0 and Md5 9e107d9d372bb6826bd81d3542a419d6. Today the label shows the version and the checksum in the formatted sentence, and the view attaches no copy action to it. With the change the label reads the same, the pointer becomes a hand over it, and a double-click leaves exactly 9e107d9d372bb6826bd81d3542a419d6 on the clipboard.

Now take a Path of three spaces with the same Md5 still set. The label shows the no-file text today and continues to do so. GetChecksum sees the whitespace path and returns null, so the pointer stays the default one and the double-click returns before it reaches the clipboard. Whatever the user copied earlier survives.

The Windows clipboard is shared, and another process can hold it open. Clipboard.SetText then ends in an ExternalException, which would otherwise escape from an event handler over a mere convenience. I catch that one type and play the system beep, so the user knows the copy failed and can try again. Swallowing it silently would be worse, because the user would paste an old value and believe it to be the checksum.

Lifetime matters because the view has a bind and an unbind step. UnbindViewModel empties the property and command bindings today, and the event subscriptions have to go at the same point, or a label would go on reading from a view model the page no longer follows. The clean-up works only from the dictionary, so it does not depend on the ViewModel property still being set. It also puts the pointer back to the default, since an unbound label has nothing to offer.

I also make registration tolerant of a second bind without an unbind in between. The handlers are attached only when the label is not yet in the dictionary, while the reader is always replaced, so a repeated bind neither fails on a duplicate key nor copies twice. The dictionary is created by a field initializer, so it exists before the constructor body runs and is ready however early binding starts.

One assumption needs checking. The readers dereference the package data directly, just as the description binding does with p.Path, so they expect each slot to hold a package object even when no file is chosen. That is probably so, given that an empty slot is expressed through its Path, but the view model should confirm it. Md5 is probably a string; I pass it as an object and convert it with Convert.ToString, which keeps the helper independent of that. The view model needs no new member; its attribute names this view by type, and that type keeps its name.

A test should give the six slots six different checksums and check that double-clicking each description yields its own, because that pins the pairing. It should also cover a whitespace path with a checksum set, a real path with a blank checksum, a file replaced between two double-clicks, and a second bind after an unbind. In the first two cases the clipboard must still hold the earlier text. The pointer deserves one check on a filled slot and one on an empty slot, since it is the only hint the user gets.

@@ -5,9 +5,14 @@
  * buttons in columns 1 and 2, and a description spanning all three columns. BindViewModel links
  * each slot's package data property to its description label and path edit. It also sends clicks
  * on the slot's two buttons to the view model's shared select and clear commands. Because the
- * edits are read-only, a path changes only through the view model.
+ * edits are read-only, a path changes only through the view model. Double-clicking the description
+ * of a slot that holds a file copies the MD5 of its package to the clipboard.
  */
 using System;
+using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using CentralServer;
 using Garvanex.Infrastructure.Bindings.Commands;
 using Garvanex.Shell.Properties;
@@ -19,6 +24,15 @@
     /// </summary>
     public sealed partial class FileLocationsPageView : Garvanex.Controls.Controls.GarvanexXtraView
     {
+        #region Fields
+
+        /// <summary>
+        /// The description labels that offer a checksum, each with a reader for its slot's current one.
+        /// </summary>
+        private readonly Dictionary<Control, Func<string>> _checksumReaders = new Dictionary<Control, Func<string>>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -55,6 +69,43 @@
 
         #endregion
 
+        #region Event Handlers
+
+        /// <summary>
+        /// Shows the hand cursor over a description that has a checksum to copy.
+        /// </summary>
+        private void OnDescriptionMouseEnter(object sender, EventArgs e)
+        {
+            var description = (Control)sender;
+            description.Cursor = this._checksumReaders[description]() == null ? Cursors.Default : Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Copies the checksum of the double-clicked description to the clipboard.
+        /// </summary>
+        private void OnDescriptionDoubleClick(object sender, EventArgs e)
+        {
+            var checksum = this._checksumReaders[(Control)sender]();
+            if (checksum == null)
+            {
+                // Nothing to copy, so whatever the user has on the clipboard stays there.
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(checksum);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The beep tells the user that the
+                // clipboard does not have the checksum and that a second try is needed.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -101,6 +152,16 @@
                 this.FileLocationsPageViewModel,
                 x => x.Recording64InstallationPackageData,
                 (c, p) => c.Text = string.IsNullOrWhiteSpace(p.Path) ? Resources.FileLocationsPageView_BindViewModel_No_file_selected : string.Format(Resources.FileLocationsPageView_InstallationPackageInfoFormat, p.Version, p.Md5));
+
+            // Double-clicking a description copies its slot's MD5. The readers run when the event
+            // fires, so they always see the package that is selected at that moment.
+            var viewModel = this.FileLocationsPageViewModel;
+            this.AddChecksumCopy(this._console32description, () => GetChecksum(viewModel.Console32InstallationPackageData.Path, viewModel.Console32InstallationPackageData.Md5));
+            this.AddChecksumCopy(this._console64description, () => GetChecksum(viewModel.Console64InstallationPackageData.Path, viewModel.Console64InstallationPackageData.Md5));
+            this.AddChecksumCopy(this._monitor32description, () => GetChecksum(viewModel.Monitor32InstallationPackageData.Path, viewModel.Monitor32InstallationPackageData.Md5));
+            this.AddChecksumCopy(this._monitor64description, () => GetChecksum(viewModel.Monitor64InstallationPackageData.Path, viewModel.Monitor64InstallationPackageData.Md5));
+            this.AddChecksumCopy(this._recording32description, () => GetChecksum(viewModel.Recording32InstallationPackageData.Path, viewModel.Recording32InstallationPackageData.Md5));
+            this.AddChecksumCopy(this._recording64description, () => GetChecksum(viewModel.Recording64InstallationPackageData.Path, viewModel.Recording64InstallationPackageData.Md5));
 
             // The edit shows Path exactly as stored, without the whitespace test used for
             // descriptions. So a Path of "   " leaves visible whitespace here while the
@@ -171,6 +232,47 @@
             // stop following the bound view model and a later BindViewModel does not stack new
             // bindings on top of old ones.
             this.ControlBindings.Clear();
+            this.RemoveChecksumCopies();
+        }
+
+        /// <summary>
+        /// Lets the user copy the checksum that the reader returns by double-clicking the description.
+        /// </summary>
+        private void AddChecksumCopy(Control description, Func<string> reader)
+        {
+            // A label that is already registered only gets the new reader, not a second handler.
+            if (!this._checksumReaders.ContainsKey(description))
+            {
+                description.MouseEnter += this.OnDescriptionMouseEnter;
+                description.DoubleClick += this.OnDescriptionDoubleClick;
+            }
+
+            this._checksumReaders[description] = reader;
+        }
+
+        /// <summary>
+        /// Detaches all descriptions from the checksum handlers.
+        /// </summary>
+        private void RemoveChecksumCopies()
+        {
+            foreach (var description in this._checksumReaders.Keys)
+            {
+                description.MouseEnter -= this.OnDescriptionMouseEnter;
+                description.DoubleClick -= this.OnDescriptionDoubleClick;
+                description.Cursor = Cursors.Default;
+            }
+
+            this._checksumReaders.Clear();
+        }
+
+        /// <summary>
+        /// Gets the checksum to copy, or null when the slot has no file or no checksum.
+        /// </summary>
+        private static string GetChecksum(string path, object md5)
+        {
+            // The path test matches the one that makes a description show the no-file text.
+            var checksum = Convert.ToString(md5);
+            return string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(checksum) ? null : checksum;
         }
 
         #endregion
